When the scene lacks a usable "SpaceCamera" or "BgCamera", camera setup dies with a bare null reference that doesn't say which one is at fault. Setup should still fail, but the error should name the tag and say whether the object or its camera is missing, so scene mistakes are quick to fix.

_Initialize reads .camera straight off the result of GameObject.FindGameObjectWithTag, once for "SpaceCamera" and once for "BgCamera". If no active object carries the tag, that result is null and the line throws a null reference that mentions neither the tag nor the scene. If the object exists but has no camera on it, the lookup line itself gets through, and the failure only comes when the orthographicSize of the missing camera is touched. Both are scene setup mistakes, and neither error points at the scene.

I want both lookups to go through one private helper that takes the tag, checks the object, then checks its camera, and throws an InvalidOperationException whose text carries the tag. I prefer throwing to logging and carrying on, because the very next statements resize the camera and would fail anyway. One helper also keeps the two messages the same for both tags. I write the exception type with its System prefix, so no import is needed.

Take a scene with no object tagged "BgCamera". Today the second lookup gives a plain null reference; with the helper it gives: CameraManager: no active object is tagged "BgCamera". If an object tagged "SpaceCamera" has no camera, today the assignment stores null and the size line after it fails; with the helper, the lookup itself stops with: CameraManager: the object tagged "SpaceCamera" has no Camera. The first message says active because the tag search skips inactive objects, which is an easy mistake to make with a disabled camera.

With both cameras in place, the same objects are found in the same order and the scaling is untouched. What a caller can notice is the exception type and text; code that catches the null reference on purpose is unlikely, but that still has to be checked. The space camera is still resized before the background lookup, so a missing "BgCamera" leaves it scaled, as it does now. Tests should pin down both messages for each tag, plus a normal setup.

@@ -187,6 +187,25 @@
     #endregion
 
     /// <summary>
+    /// Returns the camera on the active object with the given tag, or throws an error that names
+    /// the tag when the object or its camera is missing.
+    /// </summary>
+    private Camera _FindTaggedCamera(string cameraTag)
+    {
+        GameObject cameraObj = GameObject.FindGameObjectWithTag(cameraTag);
+        if (cameraObj == null)
+        {
+            throw new System.InvalidOperationException("CameraManager: no active object is tagged \"" + cameraTag + "\".");
+        }
+        Camera taggedCamera = cameraObj.camera;
+        if (taggedCamera == null)
+        {
+            throw new System.InvalidOperationException("CameraManager: the object tagged \"" + cameraTag + "\" has no Camera.");
+        }
+        return taggedCamera;
+    }
+
+    /// <summary>
     /// Needs Main.Instance and two objects tagged "SpaceCamera" and "BgCamera" to exist, or the
     /// lookups below fail. The game camera starts at the galaxy size, for example 4000 × 1.5 = 6000
     /// when the aspect scale is 1.5.
@@ -195,11 +214,11 @@
     {
         m_scaler = Main.Instance.AspectScale.x;
 
-        m_gameCamera = GameObject.FindGameObjectWithTag("SpaceCamera").camera;
+        m_gameCamera = _FindTaggedCamera("SpaceCamera");
         m_gameCamera.orthographicSize = CAMERASIZE_GALAXY * m_scaler;
         m_gameCamera.farClipPlane *= m_scaler;
 
-        m_bgCamera = GameObject.FindGameObjectWithTag("BgCamera").camera;
+        m_bgCamera = _FindTaggedCamera("BgCamera");
 
         // The background camera is scaled only while its size is still exactly 1, so a second call
         // does not scale it again unless the scale is 1.
